A level change that waits for an ad is tied to whatever level happens to be current when the ad's close is reported, and any report moves the player on. A repeated or unexpected report can therefore carry the player past a level never played, or show the "video not completed" dialog after a skip already succeeded. One requested change must lead to at most one step, always to the level right after the one the player asked to leave. Close reports that no level change is waiting for must not load a level, show a dialog or touch the loading panel.

The weak point is the gap between showing an ad and hearing that it closed. When the interstitial is shown, the level change stops and OnInterstitialAdsClosed is expected to continue it, but nothing records that a change is pending or which level it was for. The handler resets the analytics key and calls UnlockAndLoadAndGoToNextLevel(true) every time it runs. OnRewardedVideoAdsClosed does the same on success.

UnlockAndLoadAndGoToNextLevel makes this worse because it reads CurLevel from LevelManager at the moment it runs and advances to id + 1. The step is therefore relative to wherever the player is now, not to the level that was being left. Running it twice is two steps. If it always started from the level the request named, running it twice would at worst load the same level again.

Take level 15 with a frequency of 5 and a minimum level no higher than 15. The interstitial condition holds, the ad is shown, and the first close report reads CurLevel as 15 and loads level 16. If a second close report arrives once that load has taken effect, CurLevel is probably 16 by then, so the same lines ask for level 17 and the player never sees level 16. With the new lines the first report finds a waiting change for id 15, ends the wait and loads 16; the second finds nothing waiting and returns after resetting the key.

The rewarded video has a second variant. Suppose the player skips level 12 and the handler is called with true and then with false, for instance because completion and closing are reported separately. Today the first call advances and the second hides the loading panel, possibly while the load still runs under it, and opens the dialog_videoadsnotcompleted dialog. With the new lines the true report consumes the wait for level 12 and loads level 13, and the false one does nothing on screen. I can't claim that AdsManager reports this way, but this class should not depend on it never doing so.

So I want two pieces of state: which kind of ad is awaited, and the id of the level being left. The kind matters because both handlers are public and registered together; an interstitial report must not complete a skip that is waiting for a rewarded video. A plain boolean would stop duplicates but would let one kind answer for the other. I use a small private enum with None as its resting value, and an int that only means something while the enum is not None.

I store the id rather than the Level itself because the id is all the continuation needs: GetLevel is already called with id + 1. UnlockAndLoadAndGoToNextLevel then takes the id as a parameter and no longer asks for CurLevel. LevelManager passes its curLevel to both entry points, so the level requested and the level current at that moment are probably the same object, and the ordinary path gives the same next level as before. The unlocking of the next level is untouched.

One alternative is to compare CurLevel with the remembered level in the handler and ignore the report when they differ. That catches a late duplicate only after LevelManager has switched levels, and it leaves open a window during loading whose length I would have to know. Consuming the wait at the first matching report does not depend on when CurLevel changes.

Order matters around ShowAd. The wait has to be set before the call, because an ads manager may report a close from inside ShowAd, and a wait set afterwards would miss that report and then hold forever. If ShowAd returns false the wait is dropped straight away, so a stray report cannot revive a change that has already gone another way. For the interstitial I move this sequence, with its two analytics calls, into its own method that returns whether the ad was shown. The due condition also gets a method, with both comparisons unchanged.

The rewarded path needs the editor override considered. There tryShowAds is forced to true whatever ShowAd returns, and the code below presumably simulates the close by calling the handler. The decision to drop the wait therefore has to come after the override; otherwise the simulated close would find nothing waiting and the skip would stop working in the editor. On a device the override does not apply and a false result clears the wait.

Repeated requests are the other case to settle. If the change callback runs twice for level 15 while an ad is up, I could refuse the second request because a wait exists. I decide against that: if a close report were ever lost, the refusal would lock the player out of every later change. Instead a new request supersedes the old wait. If its own ShowAd fails, it moves to level 16 immediately and the first ad's close is ignored; if it succeeds, the first close moves to 16 and the next is ignored. Either way the player ends on 16.

The analytics keys keep their present behaviour in the handlers. Each handler still resets its Showed key before it looks for a waiting change, also for a report it then ignores, since the key describes the ad and not the level change. I add a log line for the ignored case through Log.tag, which the handlers already use, because a silently dropped report would be hard to tell from a missing one.

The handler signatures stay as they are, so the registration in the constructor needs no change and LevelManager's calls compile as before. What does change for an outside caller is that invoking a close handler with nothing waiting no longer advances the level. It still has to be checked whether some other part of the game shows ads through AdsManager and relies on that side effect. I think it is unlikely, since such an ad would currently push the player forward a level.

A few comments would become false and have to follow. The summary on UnlockAndLoadAndGoToNextLevel says it works from LevelManager's current level, and the one on the rewarded handler says it advances past the current level. The file header should also say that the level being left is remembered while an ad is open, because that is now the rule that ties the entry points to the handlers.

Tests should pin down the sequences rather than single calls. An interstitial on level 15 closed twice should load 16 exactly once. A rewarded success followed by a failure should open no dialog. An interstitial report during a rewarded wait should leave that wait intact, so the later rewarded report still completes the skip. A close raised from inside ShowAd should still advance, and a close after a failed ShowAd should load nothing further. A rewarded failure that is awaited must still hide the panel and show its dialog.

@@ -2,7 +2,9 @@
  * Moves the player from the current level to the next one, adding interstitial ads, rate-us
  * prompts and rewarded-video level skips along the way. Both entry points first show the loading
  * panel and do their work in its callback. When an ad is actually shown, the level change waits
- * until AdsManager reports the ad closed through the handlers registered in the constructor. Every
+ * until AdsManager reports the ad closed through the handlers registered in the constructor. The
+ * level being left and the kind of ad are remembered meanwhile, so one requested change leads to at
+ * most one step, and a close report that no change waits for loads nothing. Every
  * path that reaches the next level ends in UnlockAndLoadAndGoToNextLevel, which unlocks, loads and
  * then hides the loading panel.
  */
@@ -13,6 +15,21 @@
     public class ChangeLevelHelper
     {
         /// <summary>
+        /// The kind of ad whose close report a level change is waiting for.
+        /// </summary>
+        private enum AwaitedAd
+        {
+            None,
+            Interstitial,
+            RewardedVideo
+        }
+
+        private AwaitedAd awaitedAd = AwaitedAd.None;
+
+        // Id of the level being left; meaningful only while awaitedAd is not None.
+        private int awaitedLevelId;
+
+        /// <summary>
         /// Registers this instance's close handlers with the ads manager; the level change after a
         /// shown ad depends on these handlers being called.
         /// </summary>
@@ -31,18 +48,11 @@
             CallbackAction levelActionCallback = () => {
                 GameObjectSingleton<GUIManager>.Inst.controller.gameScene.OnCallLevelChange();
 
-                var showedAds = false;
-                if(curLevel.id >= Const.ADS_INTERSTITIAL_MIN_LEVEL && curLevel.id % Const.ADS_INTERSTITIAL_FREQUENCY == 0)
-                {
-                    GameObjectSingleton<AnalyticsManager>.Inst.SetKey ("Ads_Interstitial_Showed", true.ToString ());
-                    showedAds = GameObjectSingleton<AdsManager>.Inst.ShowAd(AdType.Interstitial);
-                    // ShowAd returned false, so the analytics key is reset and the level change
-                    // happens below instead of in OnInterstitialAdsClosed.
-                    if(!showedAds)
-                    {
-                        GameObjectSingleton<AnalyticsManager>.Inst.SetKey ("Ads_Interstitial_Showed", false.ToString ());
-                    }
-                }
+                // A change still waiting from an earlier request is superseded by this one, so a
+                // lost close report can never block later level changes.
+                StopAwaitingAd();
+
+                var showedAds = IsInterstitialDue(curLevel) && TryShowInterstitialAds(curLevel);
 
                 // While an interstitial is showing nothing more happens here, and
                 // OnInterstitialAdsClosed continues the flow. The rate-us prompt appears only on
@@ -60,20 +70,72 @@
                             GameObjectSingleton<DialogManager>.Inst.ShowRateUsDialog(curLevel.name);
                         }
                     }
-                    UnlockAndLoadAndGoToNextLevel(true);
+                    UnlockAndLoadAndGoToNextLevel(curLevel.id, true);
                 }
             };
             GameObjectSingleton<GUIManager>.Inst.controller.loadingPanel.Show(levelActionCallback, false);
         }
 
-        /// <summary>
-        /// Works from LevelManager's current level rather than from any level passed to the
-        /// callers, and advances to id + 1.
-        /// </summary>
-        private void UnlockAndLoadAndGoToNextLevel(bool hideLoadingPanelOnComplete)
-        {
-            var curLevel = GameObjectSingleton<LevelManager>.Inst.CurLevel;
-            var nextLevel = GameObjectSingleton<LevelManager>.Inst.GetLevel(curLevel.id + 1);
+        private bool IsInterstitialDue(Level curLevel)
+        {
+            return curLevel.id >= Const.ADS_INTERSTITIAL_MIN_LEVEL && curLevel.id % Const.ADS_INTERSTITIAL_FREQUENCY == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the interstitial is shown; the level change is then left to
+        /// OnInterstitialAdsClosed. Returns false when the caller has to change the level itself.
+        /// </summary>
+        private bool TryShowInterstitialAds(Level curLevel)
+        {
+            GameObjectSingleton<AnalyticsManager>.Inst.SetKey ("Ads_Interstitial_Showed", true.ToString ());
+
+            // The wait starts before ShowAd, so a close reported from inside ShowAd is not missed.
+            AwaitAd(AwaitedAd.Interstitial, curLevel);
+            if(GameObjectSingleton<AdsManager>.Inst.ShowAd(AdType.Interstitial))
+            {
+                return true;
+            }
+
+            StopAwaitingAd();
+            GameObjectSingleton<AnalyticsManager>.Inst.SetKey ("Ads_Interstitial_Showed", false.ToString ());
+            return false;
+        }
+
+        private void AwaitAd(AwaitedAd ad, Level levelToLeave)
+        {
+            awaitedAd = ad;
+            awaitedLevelId = levelToLeave.id;
+        }
+
+        private void StopAwaitingAd()
+        {
+            awaitedAd = AwaitedAd.None;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given kind of ad and hands out the id of the level being left.
+        /// Returns false, and leaves any other wait alone, when no level change waits for that
+        /// kind; this makes a repeated close report harmless.
+        /// </summary>
+        private bool TryTakeAwaitedLevel(AwaitedAd ad, out int levelId)
+        {
+            levelId = awaitedLevelId;
+            if(awaitedAd != ad)
+            {
+                return false;
+            }
+
+            StopAwaitingAd();
+            return true;
+        }
+
+        /// <summary>
+        /// Advances to the level after the given one. LevelManager's current level is not
+        /// consulted, because it may have changed since the level change was requested.
+        /// </summary>
+        private void UnlockAndLoadAndGoToNextLevel(int levelIdToLeave, bool hideLoadingPanelOnComplete)
+        {
+            var nextLevel = GameObjectSingleton<LevelManager>.Inst.GetLevel(levelIdToLeave + 1);
             if(nextLevel.state < State.Unlocked)
             {
                 nextLevel.Unlock ();
@@ -152,11 +214,20 @@
         {
             CallbackAction levelActionCallback = () => {
 
+                // The wait starts before ShowAd, so a close reported from inside ShowAd is not
+                // missed.
+                AwaitAd(AwaitedAd.RewardedVideo, levelToSkip);
                 var tryShowAds = GameObjectSingleton<AdsManager>.Inst.ShowAd(AdType.RewardedVideo);
                 // The editor forces success so the flow below can be exercised without a real ad.
                 if (Const.IS_EDITOR)
                 {
                     tryShowAds = true;
+                }
+
+                // Decided after the editor override, whose simulated close needs the wait.
+                if(!tryShowAds)
+                {
+                    StopAwaitingAd();
                 }
 
                 GameObjectSingleton<AnalyticsManager>.Inst.SetKey ("Ads_RewardedVideo_Showed", tryShowAds.ToString ());
@@ -187,8 +258,9 @@
 
         /// <summary>
         /// Success sends the same OnCallLevelChange notice that CheckActionsAndGoToNextLevel sends,
-        /// then advances past the current level. Failure leaves the player on the level and closes
-        /// the loading panel.
+        /// then advances past the level the video was watched for. Failure leaves the player on the
+        /// level and closes the loading panel. A report that no skip waits for only resets the
+        /// analytics key.
         /// </summary>
         public void OnRewardedVideoAdsClosed(bool success)
         {
@@ -196,10 +268,17 @@
 
             GameObjectSingleton<AnalyticsManager>.Inst.SetKey ("Ads_RewardedVideo_Showed", false.ToString ());
 
+            int levelId;
+            if(!TryTakeAwaitedLevel(AwaitedAd.RewardedVideo, out levelId))
+            {
+                Log.tag("ChangeLevelHelper", "OnRewardedVideoAdsClosed ignored: no level skip is waiting");
+                return;
+            }
+
             if (success)
             {
                 GameObjectSingleton<GUIManager>.Inst.controller.gameScene.OnCallLevelChange();
-                UnlockAndLoadAndGoToNextLevel(true);
+                UnlockAndLoadAndGoToNextLevel(levelId, true);
             }
             else
             {
@@ -210,7 +289,8 @@
 
         /// <summary>
         /// Resumes the level change that CheckActionsAndGoToNextLevel left pending when its
-        /// interstitial was shown.
+        /// interstitial was shown. A report that no level change waits for only resets the
+        /// analytics key.
         /// </summary>
         public void OnInterstitialAdsClosed()
         {
@@ -218,7 +298,14 @@
 
             GameObjectSingleton<AnalyticsManager>.Inst.SetKey ("Ads_Interstitial_Showed", false.ToString ());
 
-            UnlockAndLoadAndGoToNextLevel(true);
+            int levelId;
+            if(!TryTakeAwaitedLevel(AwaitedAd.Interstitial, out levelId))
+            {
+                Log.tag("ChangeLevelHelper", "OnInterstitialAdsClosed ignored: no level change is waiting");
+                return;
+            }
+
+            UnlockAndLoadAndGoToNextLevel(levelId, true);
         }
     }
 }
